The four thirteenth-slot totals in the energy statistics object (C208GC13, C221XC13, C234MC13, C247SPHNT13) come back null as soon as one of their twelve slots is empty, so a partly filled record shows no total at all. Each should give the sum of the slots that are filled, and be null only when all twelve are empty. Since null will no longer mark an unfinished group, callers also need a way to ask, by total name, whether a total covers all twelve slots; any other name should be rejected as a bad argument. Fully filled groups must give the same totals as today.

The four totals, C208GC13, C221XC13, C234MC13 and C247SPHNT13, are each one long chain of additions over twelve nullable decimals. Addition on decimal? is lifted, so a single null operand makes the whole expression null. The comments beside the getters say so openly: the behaviour is known, but it is not useful for a record that is filled in bit by bit.

The cost is easy to see with C208GC13. With slots holding 1 to 12 it returns 78. If the fifth slot is empty, the other eleven still hold real figures that add up to 73, yet the getter returns null. A reader of that total cannot tell a record with one gap from a record with nothing in it.

C221XC13 has the same problem, and its comment spells it out: eleven slots of 10 and one empty slot give null, not 110. C234MC13 with twelve slots of 2 gives 24, and one gap turns that into null rather than 22. C247SPHNT13 follows the same rule, so all four need the same treatment.

What I want is a sum over the filled slots that stays null only when there is nothing to add. Keeping null for the fully empty case matters. Returning 0 there would claim a measured total of zero where no figure has been entered, and the nullable type exists precisely to keep those two apart.

The smallest way would be to write each term as a slot coalesced to zero inside the existing chains. I don't like it for two reasons. It gives 0 for an empty group unless every getter also carries a twelve-way null test, and it repeats the rule forty-eight times. A single helper that walks an array of slots states the rule once, and each getter becomes one line.

There is a consequence I have to deal with rather than ignore. Today null also works as a signal that a group is unfinished. Once a partial sum comes back, 73 looks just like a finished total. Some caller probably uses null that way, which still has to be checked, and even if none does, a screen or report may reasonably want to mark a running figure as provisional.

So the feature has a second half: a public method, IsTotalComplete, which takes the name of a total and says whether every slot behind it has a value. For the gap in the fifth slot, C208GC13 gives 73 and IsTotalComplete("C208GC13") gives false. With all twelve filled, the total is 78 and the answer is true. For an entirely empty group the total is null and the answer is false.

I make it a method with a name argument rather than four boolean properties. The totals have setters that accept a value and drop it, which suggests that something may assign properties by name in bulk, and extra public properties could get caught up in that. That is only an inference, but a method avoids the question altogether.

A name that is not one of the four totals throws ArgumentException. Answering false would make a misspelling look like an unfinished group, and that mistake would be hard to spot. A null name reaches the default branch of the switch as well, so it is refused in the same way. Existing callers cannot run into this, because the method is new.

Both the sum and the completeness check need the same list of slots, so each group gets one private method that returns its twelve slots as an array. If the two kept separate lists, they could drift apart and a total could call itself complete while leaving out a slot. The arrays are built on each call, so a total still reflects the current slot values whenever it is read.

The sum starts as null and becomes a number at the first filled slot. A slot holding 0 is filled, not empty: a group with a single 0 and eleven nulls gives 0, and it counts that slot as present for the completeness check. For a full group the helper adds the same twelve values in the same order as the old chain, so the result is the same number. I keep to plain loops and HasValue, which need no new import.

The setters of the totals stay empty, so an assigned value is still dropped. Callers that build the object with its parameterless constructor, or commit a record from a project, year, month and one decimal, compile unchanged, since no signature changes. If the save path reads the totals, though, a partly filled record would probably store a partial sum where it stored null before, and that should be checked before release.

Several comments become false and have to move with the code. The notes above the four sums describe null spreading through the addition, the remark in C209XC1 says a null there makes C221XC13 null, and the summary on C215XC7 says the same of any slot in the group. The opening description of the class should also state the rule for empty slots and point to the completeness check.

Tests should pin down each of the four totals separately, because a slot missing from one array, or listed twice, would otherwise go unnoticed. Distinct values per slot, such as 1 to 12 expecting 78, catch that better than equal ones. Then come one gap expecting 73 and an incomplete answer, all slots empty expecting null, a lone 0 expecting 0, and an unknown name expecting ArgumentException.

@@ -5,7 +5,9 @@
  * value in a private backing field. A slot's setter writes the field and reports the change by
  * property name through PropertyHasChanged, but only when the new value differs from the old one.
  * Totals have no backing field: each read adds up the twelve slots of its group again, and any
- * value assigned to a total is dropped.
+ * value assigned to a total is dropped. The totals below leave out empty slots and are null only
+ * when all twelve slots are empty. IsTotalComplete tells whether such a total covers all twelve
+ * slots or only some of them.
  */
 using System;
 using Jalvovia.Core;
@@ -30,10 +32,10 @@
             // the current slot values.
             get
             {
-                // Uses lifted nullable addition, so one null slot makes the whole total null
-                // rather than giving a partial sum. For example, slots holding 1 to 12 give 78,
-                // but if the fifth slot is null the result is null.
-                return C196GC1 + C197GC2 + C198GC3 + C199GC4 + C200GC5 + C201GC6 + C202GC7 + C203GC8 + C204GC9 + C205GC10 + C206GC11 + C207GC12;
+                // Empty slots are left out, so a partly filled group gives a partial sum. For
+                // example, slots holding 1 to 12 give 78, and if the fifth slot is null the
+                // result is 73. Only a group with no filled slot gives null.
+                return SumFilledSlots(GetGCSlots());
             }
             // The setter body is empty: an assignment runs without error, but the value is
             // discarded and no change is reported. The total still comes only from the sum.
@@ -49,7 +51,7 @@
         /// </summary>
         public decimal? C209XC1
         {
-            // Returns the backing field unchanged. A null here makes C221XC13 null as well.
+            // Returns the backing field unchanged. A null here is left out of C221XC13.
             get { return _C209XC1;}
             set
             {
@@ -141,8 +143,8 @@
         }
         
         /// <summary>
-        /// Seventh term of C221XC13. A null here, like a null in any slot of the group, nulls the
-        /// total.
+        /// Seventh term of C221XC13. A null here, like a null in any slot of the group, is left
+        /// out of the total.
         /// </summary>
         public decimal? C215XC7
         {
@@ -232,10 +234,10 @@
         {
             // Recomputed on each read, with no cached value to invalidate when a slot changes.
             get {
-                // Adds C209XC1 through C220XC12 with lifted addition. All twelve must be non-null
-                // for a number to come back; for example, eleven slots of 10 plus one null slot
-                // gives null, not 110.
-                return C209XC1 + C210XC2 + C211XC3 + C212XC4 + C213XC5 + C214XC6 + C215XC7 + C216XC8 + C217XC9 + C218XC10 + C219XC11 + C220XC12;
+                // Adds the filled slots among C209XC1 through C220XC12. For example, eleven slots
+                // of 10 plus one null slot give 110. The result is null only when all twelve are
+                // null.
+                return SumFilledSlots(GetXCSlots());
             }
             // Empty on purpose of the code's behaviour: assignments are ignored and nothing is
             // reported, so the getter's sum is the only source of this value.
@@ -419,9 +421,9 @@
         {
             // Evaluated on every read, so it reflects slot changes immediately.
             get {
-                // Lifted nullable addition: any null slot yields null. For example, 12 slots of 2
-                // give 24, while a single null slot gives null.
-                return C222MC1 + C223MC2 + C224MC3 + C225MC4 + C226MC5 + C227MC6 + C228MC7 + C229MC8 + C230MC9 + C231MC10 + C232MC11 + C233MC12;
+                // Null slots are left out. For example, 12 slots of 2 give 24, and 22 when one of
+                // them is null.
+                return SumFilledSlots(GetMCSlots());
             }
             // Assigned values are thrown away, so writing to this property cannot override the
             // sum.
@@ -601,15 +603,104 @@
         {
             // No caching: the twelve slots are read again each time this getter runs.
             get {
-                // Sums C235SPHNT1 through C246SPHNT12. The result is null unless every one of the
-                // twelve slots has a value.
-                return C235SPHNT1 + C236SPHNT2 + C237SPHNT3 + C238SPHNT4 + C239SPHNT5 + C240SPHNT6 + C241SPHNT7 + C242SPHNT8 + C243SPHNT9 + C244SPHNT10 + C245SPHNT11 + C246SPHNT12;
+                // Sums the filled slots among C235SPHNT1 through C246SPHNT12. The result is null
+                // only when none of the twelve slots has a value.
+                return SumFilledSlots(GetSPHNTSlots());
             }
             // An empty setter, so assignments have no effect and raise no change.
             set
             {
                
             }
+        }
+
+        /// <summary>
+        /// Tells whether all twelve slots behind a total hold a value. A total that is not
+        /// complete is a partial sum, or null when none of its slots is filled. Accepts C208GC13,
+        /// C221XC13, C234MC13 and C247SPHNT13; any other name throws ArgumentException.
+        /// </summary>
+        public bool IsTotalComplete(string totalName)
+        {
+            switch (totalName)
+            {
+                case "C208GC13":
+                    return AllSlotsFilled(GetGCSlots());
+                case "C221XC13":
+                    return AllSlotsFilled(GetXCSlots());
+                case "C234MC13":
+                    return AllSlotsFilled(GetMCSlots());
+                case "C247SPHNT13":
+                    return AllSlotsFilled(GetSPHNTSlots());
+                default:
+                    throw new ArgumentException("Unknown total: " + totalName, "totalName");
+            }
+        }
+
+        // Each list below serves both the total of its group and IsTotalComplete, so the two
+        // always look at the same slots.
+        private decimal?[] GetGCSlots()
+        {
+            return new decimal?[]
+            {
+                C196GC1, C197GC2, C198GC3, C199GC4, C200GC5, C201GC6,
+                C202GC7, C203GC8, C204GC9, C205GC10, C206GC11, C207GC12
+            };
+        }
+
+        private decimal?[] GetXCSlots()
+        {
+            return new decimal?[]
+            {
+                C209XC1, C210XC2, C211XC3, C212XC4, C213XC5, C214XC6,
+                C215XC7, C216XC8, C217XC9, C218XC10, C219XC11, C220XC12
+            };
+        }
+
+        private decimal?[] GetMCSlots()
+        {
+            return new decimal?[]
+            {
+                C222MC1, C223MC2, C224MC3, C225MC4, C226MC5, C227MC6,
+                C228MC7, C229MC8, C230MC9, C231MC10, C232MC11, C233MC12
+            };
+        }
+
+        private decimal?[] GetSPHNTSlots()
+        {
+            return new decimal?[]
+            {
+                C235SPHNT1, C236SPHNT2, C237SPHNT3, C238SPHNT4, C239SPHNT5, C240SPHNT6,
+                C241SPHNT7, C242SPHNT8, C243SPHNT9, C244SPHNT10, C245SPHNT11, C246SPHNT12
+            };
+        }
+
+        /// <summary>
+        /// Adds up the slots that hold a value. A slot holding 0 counts as filled, so the result
+        /// is null only when every slot is null.
+        /// </summary>
+        private static decimal? SumFilledSlots(decimal?[] slots)
+        {
+            decimal? total = null;
+            foreach (decimal? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    total = (total ?? 0m) + slot.Value;
+                }
+            }
+            return total;
+        }
+
+        private static bool AllSlotsFilled(decimal?[] slots)
+        {
+            foreach (decimal? slot in slots)
+            {
+                if (!slot.HasValue)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
